Saved locations break as soon as the locations array changes between versions. Only the array index is stored, so inserting or reordering entries silently sends a loaded game to the wrong place. A stored index past the end of the array throws instead of falling back to the first location. A new game always records index 0, even when the handler's starting location is a different entry, so saving right away and loading again moves the player.

Loading should find the saved location by identity first and by index only as a fallback. Out-of-range data should start at the first entry. New games should record the real starting entry.

The component keeps one number, `currentLocationIndex`, and writes it under "scenario_N_currentlocation_index". On load it reads that number back, turns it into a `LocationArea` through `GetLocationAreaByIndex`, and passes the result to `locationHandler.SetStartingLocation`. The travel handler already knows that indices are fragile, because it recomputes the index by comparing GameObject names. The saved data, however, holds nothing but the bare index, so that name-based identity is lost when the game is saved.

Take an example. The array is [Forest, Cave, Town] and the player is in Cave, so index 1 is saved. A later build inserts Beach at the front, giving [Beach, Forest, Cave, Town]. Loading reads 1 and starts the player in Forest, and nothing reports the error. If I also store the location's name, loading can look up "Cave", get index 2, and put the player in the right place.

The bounds check has a separate bug. `GetLocationAreaByIndex` tests `index > locationsLength`, so an index equal to the length gets past the check and `locations[index]` throws IndexOutOfRangeException. With three entries and a stored 3, the current code throws. A negative stored value throws the same way. The check should reject anything below 0 or at least `locations.Length` and return null. The load path can then treat null as "no usable entry" and fall back to index 0. An empty array also stops throwing: `SetStartingLocation` receives null instead of the load failing on `locations[0]`.

The new-game handler admits its own gap in a comment: it uses the handler's `startingLocation` but sets the index to 0 whatever entry that is. If the starting location is Cave at index 1, a save made before the first travel stores 0, and loading moves the player to Forest. The fix is to resolve the starting location's name against the array the same way travel does. If it is not found, or the field is null, I keep 0 as before. Because of this, a new game now records a non-zero index when the starting location is a later entry. That is the behaviour the task asks for. It probably leaves the existing rule test that expects 0 unaffected, since that test most likely starts from the first entry or from a location outside the array, but this still has to be checked.

The name matching is needed in three places: travel, new game and load. Until now it has lived inline in the travel loop, so I am pulling it into one small private lookup that returns the first entry whose GameObject name matches, or -1. It skips null slots in the array, which the old loop would have crashed on. Keeping the rule "first entry with that name wins" leaves travel as it behaves today apart from null slots, and the comment describing that rule stays true. I could have matched by object reference first, but a reference cannot be saved. The name is the identity that survives a save, so one rule everywhere is simpler.

For storage I am keeping the index key exactly as it is and writing a second key, "scenario_N_currentlocation_name", next to it. Older saves have no name key and still load from the index alone, and nothing that reads the index key needs to change. When saving, if the current index does not resolve to an entry, I delete the name key instead of leaving a stale name from an earlier save in that slot.

Loading then runs in a fixed order. If a saved name exists and matches an entry, that entry is used. Otherwise the stored index is used if one exists. If the result is still out of range or missing, index 0 is used. The fallback from name to index also covers a renamed entry, although in that case the index can point at a different place if the array was reordered as well. That is no worse than today's behaviour, and it keeps old saves loading. Whatever index is chosen becomes `currentLocationIndex`, so a save straight after loading writes a consistent pair.

The file header promises "stored index, or 0" and "resets the index to 0" on a new game. Both statements become false, so I am rewriting that paragraph to describe the stored name, the fallback order and the recomputed new-game index. The comment on the save path about what is stored needs the same update. Key strings are still built inline in the existing style, so the example in the save comment still holds.

Tests should cover these cases. First, save at Cave, reorder the array, load, and expect index 2 together with Cave as the starting location. Second, write only an index key of 3 with three entries and expect index 0 with no exception. Third, start a new game with the starting location at entry 1 and expect index 1. Fourth, load a slot that has only the old index key and expect today's result.

The null reference from `GetCurrentLocation` in the travel handler is left as it is. The travel flow probably always has a current location, and guarding it is not part of this feature.

@@ -1,8 +1,10 @@
 /*
  * Tracks the index of the current location within the locations array and saves or loads it per
- * scenario through PlayerPrefs. After each travel, the index is recomputed by matching names. A
- * new game resets the index to 0 and uses the handler's starting location. Loading restores the
- * stored index, or 0, and makes that entry the starting location. All of this goes through the
+ * scenario through PlayerPrefs, together with the name of that location. After each travel, and
+ * on a new game, the index is recomputed by matching names; a new game uses the handler's starting
+ * location and falls back to 0 when it is not in the array. Loading prefers the stored name, then
+ * the stored index, then 0 when neither fits the array, and makes that entry the starting
+ * location. Saves without a stored name still load by index. All of this goes through the
  * LocationHandler, which must sit on the same GameObject.
  */
 using UnityEngine;
@@ -20,11 +22,22 @@
 
 	LocationArea GetLocationAreaByIndex(int index) {
 		int locationsLength = locations.Length;
-		if (index > locationsLength) {
+		if (index < 0 || index >= locationsLength) {
 			return null;
 		}
 
 		return locations[index];
+	}
+
+	// Returns the first entry whose GameObject name matches, or -1 if there is none.
+	int FindLocationIndexByName(string locationName) {
+		for (int i = 0; i < locations.Length; i++) {
+			if (locations[i] != null && locations[i].gameObject.name == locationName) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	void OnEnable() {
@@ -46,23 +59,21 @@
 	}
 
 	void OnTraveledToNextLocation() {
-		for (int i = 0; i < locations.Length; i++) {
-			// Locations are matched by GameObject name, so among duplicate names the first entry
-			// wins. A current location missing from the array resets the index to 0.
-			if (locationHandler.GetCurrentLocation().gameObject.name == locations[i].gameObject.name) {
-				currentLocationIndex = i;
-				return;
-			}
-		}
-
-		currentLocationIndex = 0;
+		// Locations are matched by GameObject name, so among duplicate names the first entry
+		// wins. A current location missing from the array resets the index to 0.
+		int index = FindLocationIndexByName(locationHandler.GetCurrentLocation().gameObject.name);
+		currentLocationIndex = index >= 0 ? index : 0;
 	}
 
 	void OnStartedNewGame() {
-		int index = 0;
-		// The handler's startingLocation field is used, while the index is set to 0 regardless of
-		// which array entry that field refers to.
-		locationHandler.SetStartingLocation(locationHandler.startingLocation);
+		// The handler's startingLocation field is used, and the index follows the array entry with
+		// the same name. A starting location missing from the array keeps the index at 0.
+		LocationArea start = locationHandler.startingLocation;
+		int index = start != null ? FindLocationIndexByName(start.gameObject.name) : -1;
+		if (index < 0) {
+			index = 0;
+		}
+		locationHandler.SetStartingLocation(start);
 		currentLocationIndex = index;
 	}
 
@@ -72,24 +83,37 @@
 		// For example, scenario 2 gives "scenario_2_currentlocation_index", so each scenario keeps
 		// its own slot.
 		string playerScenarioKey = "scenario_" + scenario + "_" + key;
-		// Stores the index as of the last travel, new game or load.
+		string playerScenarioNameKey = "scenario_" + scenario + "_currentlocation_name";
+		// Stores the index as of the last travel, new game or load, with the name of that entry so
+		// a reordered locations array still loads the right place.
 		PlayerPrefs.SetInt(playerScenarioKey, currentLocationIndex);
+		LocationArea current = GetLocationAreaByIndex(currentLocationIndex);
+		if (current != null) {
+			PlayerPrefs.SetString(playerScenarioNameKey, current.gameObject.name);
+		} else {
+			PlayerPrefs.DeleteKey(playerScenarioNameKey);
+		}
 	}
 
 	// So initialize current location only when we load the game
 	void OnLoadGame(int scenario) {
 		string key = "currentlocation_index";
 		string playerScenarioKey = "scenario_" + scenario + "_" + key;
-		// Load location
-		if (PlayerPrefs.HasKey(playerScenarioKey)) {
-			int locationIndex = PlayerPrefs.GetInt(playerScenarioKey);
-			locationHandler.SetStartingLocation(GetLocationAreaByIndex(locationIndex));
-			currentLocationIndex = locationIndex;
-		} else {
-			int index = 0;
-			locationHandler.SetStartingLocation(GetLocationAreaByIndex(index));
-			currentLocationIndex = index;
-
+		string playerScenarioNameKey = "scenario_" + scenario + "_currentlocation_name";
+		int locationIndex = -1;
+		// Load location: the saved name wins, so reordering the array keeps old slots valid
+		if (PlayerPrefs.HasKey(playerScenarioNameKey)) {
+			locationIndex = FindLocationIndexByName(PlayerPrefs.GetString(playerScenarioNameKey));
 		}
+		// Saves without a name, or whose name is no longer in the array, fall back to the index
+		if (locationIndex < 0 && PlayerPrefs.HasKey(playerScenarioKey)) {
+			locationIndex = PlayerPrefs.GetInt(playerScenarioKey);
+		}
+		// A missing or out of range index starts from the first entry
+		if (GetLocationAreaByIndex(locationIndex) == null) {
+			locationIndex = 0;
+		}
+		locationHandler.SetStartingLocation(GetLocationAreaByIndex(locationIndex));
+		currentLocationIndex = locationIndex;
 	}
 }
